A value-change trigger row created without an existing data row is only half usable. It has job and condition objects but nothing behind its target, so work that touches the watched tag or data cannot be done on it. The facts about the target are also scattered: column names, accepted classes and codes, the condition type and the "no target" state are spelled out wherever they are needed. Every such row should support target handling and start with no target. Dropping a target should leave the job and condition IDs untouched. Check results and accepted targets must stay the same.

The two constructors leave the object in different states. The one that takes a row and a helper sets `Row`, stores the helper and builds `m_targetDataSelect` over that row. The parameterless one builds an empty TRG_VLCG table, takes a new row from it and creates blank job and condition objects, then stops. Its own comment admits that it creates no selector and sets no helper. So `m_targetDataSelect` is null for the whole life of such an object.

That matters because target work goes through the selector. `CheckTargetClassCode` hands `m_targetDataSelect` to the analyzer and then to `CheckHighSpeedAccess`, and both get null on a blank object. Remapping of IDs and the device tag question probably use the same field, so they would fail in the same way. Nothing in the type tells a caller which of the two kinds of object it holds.

The cause is that the knowledge about the target has no home. The selector's construction, with its seven arguments, sits inside one constructor. The names "TRGT_CLS_CD", "TRGT_DT_TG_ID" and "TRGT_DT_ID" are typed there and again in the getter and setter of each property. If one spelling drifted, the property and the selector would work on different columns and the compiler would have nothing to say. The bare 6 in `IsValidData` and the two lists inside `CheckTargetClassCode` are the same sort of thing: rules about what may be watched, buried in method bodies.

The smallest repair is to copy the `new DataSelectControl(...)` line into the parameterless constructor. I don't want that, because it adds a second long list of column names that must match the first. A single private method that builds the selector over `m_row`, called by both constructors, keeps one copy. The three column names become constants that this method and the properties share.

Chaining the parameterless constructor to the other one is also tempting. It would need the row to exist before the body runs, so the table creation with its `out` argument would have to move into a static method, and a null helper would have to be passed explicitly. The blank job and condition objects would still have to be made afterwards. A shared builder is less disruptive and leaves each constructor readable from top to bottom.

Building the selector over a fresh row is not a new situation. `TriggerConditionsHelper` already passes a new row to the two-argument constructor and sets the job and condition IDs only afterwards. The selector's constructor therefore copes with a row that has not been filled in yet, and I can rely on that for the blank object too.

A selector is not quite enough, though. On a fresh row the target columns hold whatever the schema gives them, which may well be no value at all. I want the blank object to say plainly that it watches nothing, so it starts with class `NONE` and both target IDs at 0. Whoever loads a file through this constructor presumably writes the real values over that, but it is a visible difference: reading the target of an untouched object now gives a definite answer. I set these values before binding the selector, so the selector never sees the unfilled state.

`InitializeData` already writes exactly that "no target" state after setting the two IDs, in the order class, data ID, tag ID. I take those three assignments into a private method with the same order and call it from there, so `InitializeData` leaves the row as it does today. `OptimaizeData` can then say what it means. At present it passes `JobId` and `ConditionId` back into `InitializeData`, which reads two key columns only to write them again. Clearing just the target is the actual intent, and the present comment says as much.

Take a row with job 3, condition 5, an input device tag as its class, tag ID 12 and data ID 4, whose condition does not accept type 6. Today `OptimaizeData` writes 3 and 5 back into their own columns and then sets the target to `NONE`, 0 and 0. With the new lines it writes only the three target columns. The row ends with job 3, condition 5 and no target either way. If the condition does accept type 6, neither form writes anything.

Now take an object from the parameterless constructor. Today its selector is null and its target columns are as the schema left them. Afterwards `TargetClassCode` equals `NONE`, `TargetDataTagId` and `TargetDataId` are 0, and the selector is bound to the same row. If a loader then sets the class to an output device tag and the tag ID to 12, the selector works on those values, because it shares the row instead of copying it.

The helper remains absent on a blank object, since that constructor has none to store. A full target check still passes `m_dataLinkHelper` to `DataSelectAnalyzer`, so it probably cannot give a meaningful answer without one. I leave that as it is and say so in the constructor's comment; inventing a helper there would only hide the question. Rows loaded with a null helper already exist in `TriggerValueChangeDataLinkCache`, so the absence of a helper is a known state in the program.

For the check itself I keep the order and the counting. The error count is taken first, the selection is checked, the high-speed check runs whatever the outcome, and the result compares the counts. If the count is 2 before and the selection adds one error, the result is still false. The selection part moves into its own private method that only records errors. The accepted classes, input and output device tags, and the eleven codes from 101 to 303 keep their values and their order, including 104 standing before 103.

Moving the two lists to static fields has one trap. `CheckDataSelect` takes them as `List<ushort>`, and today each call gets a fresh one. I don't know that the analyzer never alters its arguments, so sharing a single mutable list between all rows could let one check affect the next. I store arrays and build a new list from each per call, which keeps the isolation that exists now. The condition type is an `int` constant, so passing it converts just as the literal 6 does.

A test should pin down that a blank object reports class `NONE` with zero IDs, and that ID remapping and the device tag question run on it without a null reference. It should also confirm that `OptimaizeData` on an invalid row clears the target while job and condition keep their values, and that a valid row is left alone. For the check, one case per accepted class and one with a class outside the two would guard the rules. One thing still has to be checked by hand: if any code assigns `Row` after construction, the selector would stay on the earlier row, which already holds for the row-based constructor.

@@ -18,6 +18,52 @@
      internal class TriggerValueChangeColumnsData : ColumnsData
     {
         /// <summary>
+        /// 参照先対象区分の列名
+        /// </summary>
+        private const string TARGET_CLASS_COLUMN = "TRGT_CLS_CD";
+
+        /// <summary>
+        /// 参照先デバイスタグIDの列名
+        /// </summary>
+        private const string TARGET_TAG_ID_COLUMN = "TRGT_DT_TG_ID";
+
+        /// <summary>
+        /// 参照先データIDの列名
+        /// </summary>
+        private const string TARGET_DATA_ID_COLUMN = "TRGT_DT_ID";
+
+        /// <summary>
+        /// 値変化トリガとして有効な条件種別コード
+        /// </summary>
+        private const int VALUE_CHANGE_CONDITION_TYPE = 6;
+
+        /// <summary>
+        /// 参照先として許可する対象区分
+        /// </summary>
+        private static readonly ushort[] ALLOWED_TARGET_CLASSES = {
+            // Only input and output device tags can be watched for a value change.
+            (ushort)CodeCnv.ACCESS_DATA_CLASS.INPUT_DEVICE_TAG
+            , (ushort)CodeCnv.ACCESS_DATA_CLASS.OUTPUT_DEVICE_TAG
+        };
+
+        /// <summary>
+        /// 単一データ選択時に許可するコード
+        /// </summary>
+        private static readonly ushort[] ALLOWED_SINGLE_CODES = {
+            101
+            , 102
+            , 104
+            , 103
+            , 105
+            , 106
+            , 107
+            , 201
+            , 202
+            , 301
+            , 303
+        };
+
+        /// <summary>
         /// ジョブデータ
         /// </summary>
         private JobsColumnsData m_jobsData;
@@ -89,11 +135,11 @@
         {
             get
             {
-                return ToUInt16(m_row["TRGT_CLS_CD"]);
-            }
-            set
-            {
-                m_row["TRGT_CLS_CD"] = value;
+                return ToUInt16(m_row[TARGET_CLASS_COLUMN]);
+            }
+            set
+            {
+                m_row[TARGET_CLASS_COLUMN] = value;
             }
         }
 
@@ -104,11 +150,11 @@
         {
             get
             {
-                return ToUInt16(m_row["TRGT_DT_TG_ID"]);
-            }
-            set
-            {
-                m_row["TRGT_DT_TG_ID"] = value;
+                return ToUInt16(m_row[TARGET_TAG_ID_COLUMN]);
+            }
+            set
+            {
+                m_row[TARGET_TAG_ID_COLUMN] = value;
             }
         }
 
@@ -119,11 +165,11 @@
         {
             get
             {
-                return ToUInt16(m_row["TRGT_DT_ID"]);
-            }
-            set
-            {
-                m_row["TRGT_DT_ID"] = value;
+                return ToUInt16(m_row[TARGET_DATA_ID_COLUMN]);
+            }
+            set
+            {
+                m_row[TARGET_DATA_ID_COLUMN] = value;
             }
         }
 
@@ -142,9 +188,15 @@
             DataTable dataTable = new DataTable();
             // Builds an empty table with the TRG_VLCG schema so the new row gets the right
             // columns. This constructor creates blank job and condition objects but does not
-            // create m_targetDataSelect or set m_dataLinkHelper.
+            // set m_dataLinkHelper.
             TableDefinition.CreateDataTable(1, "TRG_VLCG", out dataTable);
             Row = dataTable.NewRow();
+
+            //参照先の初期化
+            // The target is cleared before the selector is bound, so the selector never sees
+            // target columns that have not been filled in.
+            ClearTarget();
+            m_targetDataSelect = CreateTargetDataSelect();
 
             //jobsデータの初期化
             m_jobsData = new JobsColumnsData();
@@ -162,9 +214,7 @@
         {
             Row = row;
             m_dataLinkHelper = dataLinkHelper;
-            // The selector is bound to the same row as this object, so its reads and edits of the
-            // target columns and the properties here work on the same data.
-            m_targetDataSelect = new DataSelectControl(m_row, "TRGT_CLS_CD", "TRGT_DT_TG_ID", "TRGT_DT_ID", string.Empty, string.Empty, "TRGT_CLS_CD");
+            m_targetDataSelect = CreateTargetDataSelect();
         }
 
         /// <summary>
@@ -195,12 +245,8 @@
             //各種IDに関する設定
             JobId = jobID;
             ConditionId = conditionID;
-            // Keeps the job and condition IDs but clears the target to class NONE with tag and
-            // data IDs of 0. OptimaizeData relies on this to drop a target that is no longer
-            // valid.
-            TargetClassCode = (ushort)CodeCnv.ACCESS_DATA_CLASS.NONE;
-            TargetDataId = 0;
-            TargetDataTagId = 0;
+            //参照先の初期化
+            ClearTarget();
         }
         #endregion
 
@@ -213,9 +259,8 @@
         {
             if (!IsValidData())
             {
-                // The current JobId and ConditionId are passed back in, so only the target columns
-                // change.
-                InitializeData(JobId, ConditionId);
+                // Only the target is dropped. The job and condition ID columns are not written.
+                ClearTarget();
             }
         }
 
@@ -225,9 +270,9 @@
         /// <returns></returns>
         public bool IsValidData()
         {
-            // Validity depends only on whether the linked trigger condition accepts condition type
-            // code 6. The target columns of this row are not looked at.
-            return m_triggerConditionsData.IsValidConditionTypeCode(6);
+            // Validity depends only on whether the linked trigger condition accepts the
+            // value-change condition type. The target columns of this row are not looked at.
+            return m_triggerConditionsData.IsValidConditionTypeCode(VALUE_CHANGE_CONDITION_TYPE);
         }
 
         /// <summary>
@@ -298,42 +343,12 @@
         /// <returns></returns>
         public bool CheckTargetClassCode()
         {
-            // Only input and output device tags are listed as allowed target classes.
-            List<ushort> TargetClassCodeList = new List<ushort> { 
-                (ushort)CodeCnv.ACCESS_DATA_CLASS.INPUT_DEVICE_TAG
-                , (ushort)CodeCnv.ACCESS_DATA_CLASS.OUTPUT_DEVICE_TAG
-            };
-
-
-            // Passed to CheckDataSelect as the permitted codes for a single-item selection. The
-            // values are used exactly as listed.
-            List<ushort> SearchWidthList_Single = new List<ushort> { 
-                101
-                , 102
-                , 104
-                , 103
-                , 105
-                , 106
-                , 107
-                , 201
-                , 202
-                , 301
-                , 303
-            };
-
             // The error count is taken before the checks, so the result reflects only errors added
             // during this call.
             int orgErrCnt = m_errorInfo.Count();
 
-
             //入力先
-            DataSelectAnalyzer targetAnalyzer = new DataSelectAnalyzer(m_dataLinkHelper);
-            // The target is checked as input data against the allowed classes and codes. A failure
-            // adds the analyzer's error info against this object.
-            if (!targetAnalyzer.CheckDataSelect(m_targetDataSelect, TargetClassCodeList, SearchWidthList_Single, null, DataSelectAnalyzer.DataAttr.Input))
-            {
-                m_errorInfo.Add(targetAnalyzer.GetErrorInfo(), this);
-            }
+            CheckTargetDataSelect();
             // Runs after the selection check, and the count comparison below covers both steps.
             CheckHighSpeedAccess(m_targetDataSelect);
 
@@ -395,5 +410,48 @@
             return isHighSpeed;
         }
         #endregion
+
+        #region (プライベート)
+        /// <summary>
+        /// 参照先データ選択の生成
+        /// </summary>
+        /// <returns>現在のデータ行に紐づくデータ選択</returns>
+        private DataSelectControl CreateTargetDataSelect()
+        {
+            // The selector is bound to the same row as this object, so its reads and edits of the
+            // target columns and the properties here work on the same data. Row must be set first.
+            return new DataSelectControl(m_row, TARGET_CLASS_COLUMN, TARGET_TAG_ID_COLUMN, TARGET_DATA_ID_COLUMN, string.Empty, string.Empty, TARGET_CLASS_COLUMN);
+        }
+
+        /// <summary>
+        /// 参照先を未指定の状態にする
+        /// </summary>
+        private void ClearTarget()
+        {
+            // No target means class NONE with tag and data IDs of 0. The job and condition IDs are
+            // left as they are.
+            TargetClassCode = (ushort)CodeCnv.ACCESS_DATA_CLASS.NONE;
+            TargetDataId = 0;
+            TargetDataTagId = 0;
+        }
+
+        /// <summary>
+        /// 参照先のデータ選択を確認し、問題があればエラー情報に追加する
+        /// </summary>
+        private void CheckTargetDataSelect()
+        {
+            DataSelectAnalyzer targetAnalyzer = new DataSelectAnalyzer(m_dataLinkHelper);
+            // Each check gets its own lists, so nothing done to them can reach another row's check.
+            List<ushort> targetClassCodeList = new List<ushort>(ALLOWED_TARGET_CLASSES);
+            List<ushort> singleCodeList = new List<ushort>(ALLOWED_SINGLE_CODES);
+
+            // The target is checked as input data against the allowed classes and codes. A failure
+            // adds the analyzer's error info against this object.
+            if (!targetAnalyzer.CheckDataSelect(m_targetDataSelect, targetClassCodeList, singleCodeList, null, DataSelectAnalyzer.DataAttr.Input))
+            {
+                m_errorInfo.Add(targetAnalyzer.GetErrorInfo(), this);
+            }
+        }
+        #endregion
     }
 }
